The detail view always shows its translation texts at one fixed 10-point font. On small or high-density screens, or for readers who want larger text, there is no way to change this. The screen that hosts the view should be able to read and set the text size while the view is open. Every translation text box should then be redrawn at the new size, with its height measured again for the entry on screen. This must work without rebuilding the items or waiting for the next swipe. Out-of-range sizes should be kept within sensible bounds.

Right now the font is fixed in the constructor: `f = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular)`. That single `f` does two jobs. `createItemTextBox` assigns it as each text box's `TextFont`, and `setHeight` passes it to `MeasureTextSize` together with the shared `g`. Keeping one font for both is what makes the measured height fit the drawn text. The catch is that the font is private and fixed, so the size 10 is the only size the view can ever show.

A size option therefore has to change more than the stored font. If `f` is replaced but the existing text boxes keep the old font, the drawn text and the measurement go out of step. If the text boxes get the new font but keep their old heights, a larger font gets clipped in boxes that are too short, and a smaller font leaves large gaps. Each time the size changes, the text boxes have to be re-measured against the row currently on screen.

`SetData` already holds most of the logic needed. Its `refreshDetailView == false` branch walks `Items`, picks out the `ItemTextBox` entries, calls `setHeight` for the row and the item's `DataMember`, and divides the result by `frmMain.Settings.IFaktor`. A size change needs exactly that walk, plus assigning the new font. I plan to move the loop into a private helper that first sets `TextFont = f` and then re-measures. The false branch of `SetData` will call that helper.

For the false path this changes nothing in practice, because at that moment `f` is still the font the items already carry. frmMain passes `_createNewDetailView` into `SetData`, so both paths are in use. With the false path, heights are still measured with the same font and width and divided by the same `IFaktor` as before.

The view does not currently remember its row. `SetData` gets the row, binds `row.Table` as `DataSource`, and then forgets it. A size change that arrives between two rows would have nothing to measure against. I will keep the last row in a field, assigned in `SetData` just before the data source is set. That means both the rebuild and the re-measure paths record it.

For the public surface I prefer a plain `TextSize` property of type `float` over something like a pair of grow/shrink methods. frmMain, or a settings dialog, can then set an absolute size from a menu or from saved settings. The getter simply returns `f.Size`, so there is no second copy of the size to keep in sync. I will also add public `DefaultTextSize`, `MinTextSize` and `MaxTextSize` constants so callers can build menus or steppers around the same numbers. The constructor will use `DefaultTextSize`, which is 10, so a freshly created view looks exactly as it does today.

Clamping happens inside the setter. A value below 6 becomes 6, a value above 20 becomes 20, and anything in between is used as given. A NaN passes through both comparisons unchanged and would make the `Font` constructor fail, so the setter ignores it. If the clamped size equals the current `f.Size`, the setter returns early, so repeated requests for the same size do not allocate fonts or re-measure anything.

When the size really changes, the order matters. The new font is created and stored in `f`. Then the helper gives every text box the new font and its new height. Only after that is the old font disposed. Disposing earlier would leave items pointing at a disposed font until the loop reached them. Disposing after the loop is safe because `f` was the only other reference, and it has already been replaced. Between the loop and the disposal I call `Invalidate()` so the view repaints at the new size, instead of waiting for the next scroll or data change.

The row may not always be usable. Before the first `SetData` there is no row, but there are also no items, so the loop does nothing. The other case is a row that has been deleted from its table while it is still on screen. Reading `row[language]` from a deleted row throws, so `setHeight` must not be called for it. The setter turns a deleted row into null, and the helper then updates the fonts and skips measuring. The old heights stay until the next `SetData` brings a valid row. That is slightly off visually, but it does not crash, and the font is never left disposed on any item.

I considered letting the setter simply call `SetData(currentRow, true)` to rebuild everything. That would redo the language icons and pair colours through `createItems` and reset the whole item list, which is more work than needed. It would also read the translation settings again in the middle of a zoom, which is not what the user asked for. Re-measuring in place follows the existing false path of `SetData`, which already re-measures the same items for a new row.

Here is how the new lines behave for a few inputs. A new view reports `TextSize` as 10, and its text boxes are measured and drawn at 10 points, the same as now. Setting `TextSize = 14` with a row loaded replaces `f` with a 14-point sans-serif font and assigns it to every text box. Each box is then measured at `ItemWidth` 300 with word wrap and divided by `IFaktor`, so a translation that wrapped onto two lines may now wrap onto three and get a taller box. Setting `TextSize = 30` stores 20. Setting `TextSize = 4` stores 6. Setting 14 a second time returns at once.

Some comments become wrong and need fixing. The summary on `g` and `f` says both are created once in the constructor. That will still hold for `g`, but `f` is now replaced by the setter, so the comment must say so while keeping the point that measured and drawn text share one font. The comment in the false branch that refers to the scaling in `createItemTextBox` moves into the helper, along with the division it explains.

The image items are not affected. `createImageItem` sets a fixed height of 64 and a `LabelWidth` based on the control width, and neither depends on the font. The swipe handling and the `showNewData` event also stay as they are, so frmMain's subscription and its `SetData(dt.Rows[0], _createNewDetailView)` call compile and behave as before.

A test should check these things. A new view reports a `TextSize` of 10. Setting 14 after `SetData` reports 14 and makes each text box's `TextFont` the same object as the measuring font. Out-of-range values clamp to 6 and 20. For a long translation, the re-measured height at a larger size is at least the height at 10. Setting the size after the shown row is deleted does not throw. Finally, a later `SetData(row, false)` keeps the chosen size rather than reverting to 10.

@@ -15,16 +15,27 @@
     public class DictionaryDetail : Resco.Controls.DetailView.DetailView
     {
         /// <summary>
-        /// Created once in the constructor and reused for every height measurement; f is both the
-        /// measuring font and each text box's font, so measured and drawn text match.
+        /// g is created once in the constructor and reused for every height measurement; f is both
+        /// the measuring font and each text box's font, so measured and drawn text match. f starts at
+        /// DefaultTextSize and is replaced whenever TextSize changes.
         /// </summary>
         Graphics g;
         Font f;
 
+        /// <summary>
+        /// The row passed to the last SetData call, kept so a change of TextSize can re-measure the
+        /// text boxes without waiting for the next row.
+        /// </summary>
+        DataRow currentRow;
+
+        public const float DefaultTextSize = 10;
+        public const float MinTextSize = 6;
+        public const float MaxTextSize = 20;
+
         public DictionaryDetail()
         {
             g = this.CreateGraphics();
-            f = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
+            f = new Font(FontFamily.GenericSansSerif, DefaultTextSize, FontStyle.Regular);
 
             this.TouchGesture += new Resco.Controls.DetailView.TouchGestureEventHandler(DictionaryDetail_TouchGesture);
             InitializeComponent();
@@ -71,19 +82,47 @@
             }
             else
             {
-                foreach (Item it in Items)
-                {
-                    if (it is ItemTextBox)
-                    {
-                        ItemTextBox ItemText = it as ItemTextBox;
-                        setHeight(ref ItemText, row, it.DataMember);
-                        // Same scaling as in createItemTextBox, so both paths give equal heights
-                        // for the same text.
-                        ItemText.Height = ItemText.Height / frmMain.Settings.IFaktor;
-                    }
-                }
-            }
+                updateTextItems(row);
+            }
+            currentRow = row;
             this.DataSource = row.Table;
+        }
+
+        /// <summary>
+        /// Point size of the translation texts, clamped to MinTextSize..MaxTextSize. Setting it
+        /// replaces the shared font, applies it to every text box and re-measures their heights for
+        /// the row shown, so the view can be zoomed without rebuilding its items.
+        /// </summary>
+        public float TextSize
+        {
+            get { return f.Size; }
+            set
+            {
+                float size = value;
+                if (float.IsNaN(size))
+                    return;
+                if (size < MinTextSize)
+                    size = MinTextSize;
+                else if (size > MaxTextSize)
+                    size = MaxTextSize;
+
+                if (size == f.Size)
+                    return;
+
+                Font oldFont = f;
+                f = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular);
+
+                // A deleted row can no longer be read; the fonts are still swapped, only the
+                // heights wait for the next SetData.
+                DataRow row = currentRow;
+                if (row != null && row.RowState == DataRowState.Deleted)
+                    row = null;
+                updateTextItems(row);
+                this.Invalidate();
+
+                // Disposed only after no item refers to it any more.
+                oldFont.Dispose();
+            }
         }
 
         private void createItems(DataRow row)
@@ -202,6 +241,26 @@
             text.Height = text.MeasureTextSize(g, f, row[language].ToString(), text.ItemWidth, text.WordWrap).Height;
         }
 
+        private void updateTextItems(DataRow row)
+        {
+            // Gives every text box the current font and, when a row is given, re-measures its
+            // height for that row.
+            foreach (Item it in Items)
+            {
+                if (it is ItemTextBox)
+                {
+                    ItemTextBox ItemText = it as ItemTextBox;
+                    ItemText.TextFont = f;
+                    if (row == null)
+                        continue;
+                    setHeight(ref ItemText, row, it.DataMember);
+                    // Same scaling as in createItemTextBox, so both paths give equal heights
+                    // for the same text.
+                    ItemText.Height = ItemText.Height / frmMain.Settings.IFaktor;
+                }
+            }
+        }
+
         public event showNewDataHandler showNewData;
         public delegate void showNewDataHandler(int i);
     }
